When the wedding party end panel is initialised again while its countdown is still running, the old countdown carries on beside the new data. The timer then runs too fast or closes the panel unexpectedly. Only the latest initialisation should drive the countdown and closing.

Init stores the result of StartCoroutine in timeCoroutine, but nothing there looks at an earlier value before overwriting it. The countdown works on the shared time field: it waits a second, decrements time and repeats while time is at least 1. A second Init during that wait therefore changes the number under a coroutine that is still alive, and when time is positive it also starts another coroutine on the same field.

Two inputs show the effect. If the panel is counting and Init arrives again with time 10, both coroutines subtract one each second, so the 10 seconds last about 5. The one that reaches 0 goes on to the AccountNeedSpecial decision, and if the other is still alive it follows a moment later and decides a second time. If the second Init brings time 0, no new coroutine starts, but the old one wakes within a second, takes time to -1, leaves the loop and closes the panel, possibly moving the player as well. With the fix, the first case lasts the full 10 seconds and closes once, and the second case leaves the panel open until something else closes it.

The handle is already kept, so stopping that coroutine just before the time check is the smallest cure. Giving each countdown its own local copy of the seconds would cure the double speed, but the stale coroutine would still close the panel on its own schedule. Stopping has to happen whether or not the new time is positive, so it belongs outside the existing condition. A stopped countdown would also leave its last number frozen on timer_lbl, so I blank the label at the same point; a new countdown writes its own text over it.

I also clear timeCoroutine once the loop ends, so the field is set only while a countdown is pending. The loop always waits at least once, so this cannot run before Init has stored the handle. A first Init finds the field null and behaves as it does today. A test should initialise twice with positive times and expect a single close after the second duration, then repeat with 0 and expect no automatic close and an empty label. Whether the panel manager really reuses an open panel this way still has to be checked, but it probably can.

@@ -74,6 +74,15 @@
 				time = (int)dictionary["time"];
 			}
 			CreatItem(list, num);
+			// A countdown from an earlier Init works on the same time field. It is stopped even when
+			// the new time is not positive, otherwise it would still close the panel. Its last
+			// number is removed from the label as well.
+			if (timeCoroutine != null)
+			{
+				StopCoroutine(timeCoroutine);
+				timeCoroutine = null;
+				timer_lbl.text = string.Empty;
+			}
 			if (time > 0)
 			{
 				timeCoroutine = StartCoroutine(CountTime());
@@ -149,6 +158,9 @@
 			time--;
 		}
 		while (time >= 1);
+		// The countdown is over, so a later Init has nothing to stop. The loop waits at least once,
+		// so Init has already stored the handle by now.
+		timeCoroutine = null;
 		// A result of 1 closes without moving the player. Any other result closes and calls Fly.
 		if (logic.AccountNeedSpecial(typeId) == 1)
 		{
